WMR_AktywnyOd and WMR_AktywnyDo can only be assigned one at a time, so a reversed period gets stored unnoticed. Callers should be able to set both bounds in one step and have a start later than the end refused before either column changes. Separate assignment must keep working.

WMR_AktywnyOd and WMR_AktywnyDo form a pair, but the comment above the first says they are stored independently and that nothing keeps the first at or below the second. The header says the same of every accessor: assigning one column neither reads nor changes any other. A caller who has both bounds in hand therefore has nowhere to state that they belong together. Assigning 20 and then 10 stores both, and the record holds a period that ends before it starts.

The obvious alternative is to put the check in the setters, but I don't want that. Each setter would have to read the other column, which may still hold the previous record's bound, or text that does not parse. Moving a period from 10–20 to 30–40 would fail on the first assignment, because 30 is above the old 20. It would also break the rule that accessors stand alone. A method taking both values avoids this, since it compares only its arguments. I make it a method and not another property because the properties here each stand for one column.

With 20 and 10 the new method throws ArgumentException before any assignment, so neither column changes. With 10 and 20 it assigns both through the existing properties, so the stored text takes the same form as before. Equal bounds such as 10 and 10 pass, because the comparison is strictly greater. An end of 0 with a start of 10 is refused too; if some code uses 0 for an open end, which still has to be checked, it can keep using the separate setters, and I say so in the comment. The two writes are not atomic: if the second one fails, the first stays.

Both the header and the comment on the pair need rewording so they stay true. A test should pin down the ordered, equal and reversed cases, and confirm that a refused call leaves both earlier values in place.

@@ -3,7 +3,8 @@
  * writes text through Runtime.FileController.SetField with the column name and HydraThread.Id, and
  * every getter reads it back with GetField. Five columns are strings passed through untouched. The
  * others are converted with ToString and parsed back as long or byte. Each accessor stands alone,
- * so assigning one column neither reads nor changes any other.
+ * so assigning one column neither reads nor changes any other. SetAktywnyRange is the only member
+ * that writes two columns, and it does so through their own setters.
  */
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -90,8 +91,20 @@
          get { return byte.Parse(Runtime.FileController.GetField("WMR_Kategoria", HydraThread.Id)); }
       }
       /// <summary>
-      /// WMR_AktywnyOd and WMR_AktywnyDo are stored independently, so nothing here keeps the first
-      /// at or below the second.
+      /// Sets WMR_AktywnyOd and WMR_AktywnyDo together. Throws ArgumentException, before writing
+      /// either column, when the first is greater than the second. Equal values are accepted and 0
+      /// has no special meaning; assign the properties separately to store any other pair.
+      /// </summary>
+      public static void SetAktywnyRange(long aktywnyOd, long aktywnyDo)
+      {
+         if (aktywnyOd > aktywnyDo)
+            throw new System.ArgumentException("WMR_AktywnyOd cannot be greater than WMR_AktywnyDo.", "aktywnyOd");
+         WMR_AktywnyOd = aktywnyOd;
+         WMR_AktywnyDo = aktywnyDo;
+      }
+      /// <summary>
+      /// WMR_AktywnyOd and WMR_AktywnyDo are stored independently, so their setters do not keep the
+      /// first at or below the second. SetAktywnyRange checks the order.
       /// </summary>
       public static long WMR_AktywnyOd
       {
